A harness pin tracks its attached wires as two separate lists, registered and processed. The rule that a processed wire must also be registered is upheld by hand wherever the pin is built, copied, connected or disconnected. A slip in any one of those places would leave a pin reporting a processed wire it has no registration for. Rework the wire tracking so that both stages are kept together and the rule lives in one place. A constructed pin must behave as it does now: same results, same ordering, same independence of copied pins and of released wires.

The pin holds its wires in two mutable lists. `connectedWiresIdsUnprocessed` takes every wire that is registered, and `connectedWiresIds` takes the wires that are later promoted. The first name is a little misleading, because promotion does not take a wire out of that list: it is the full set of registered wires, and the other list is a subset of it.

That subset rule is what gives the two lists meaning, and nothing in the structure expresses it. `ConnectWire` checks both lists before it promotes, `DisconnectWire` has to take the id out of both, `DisconnectWires` has to replace both, and both constructors have to set both up. The comment in the empty branch of `DisconnectWires` even relies on the rule to justify not resetting the processed list. So the code leans on a guarantee that five separate places maintain between them.

I find no place that breaks the rule today, so this is not a wrong result that needs correcting. The weakness is that the class has two independently assignable fields for one piece of state. Anyone who adds another way to attach or release a wire must remember the second list, and the compiler will not help if they forget.

The remedy I choose is a small private nested class, `WireStages`, which owns both lists and offers only three operations that change them: `Register`, `Promote` and `Remove`. The pin then has a single field of that type. Its lists are private and readonly and are exposed as `IReadOnlyList`, so the pin's own methods go through those operations instead of touching one list at a time.

The obvious alternative is one list of entries with a processed flag, which would make the subset rule true by construction. I reject it because it loses information. `connectedWiresIds` is in order of promotion, not of registration, and a flagged list could only report processed wires in registration order. `ConnectedWiresIds` is read by the automatic connector, which unites it with other wires and compares it between an original and a new pin, so I do not want its order to shift.

A hash set for the membership checks is also tempting, since `Contains` scans a list. It would need an ordered list next to it anyway, which brings back two collections to keep in step, and it would rest on how `Layer2Id` computes its hash, which I would have to check first. The number of wires on one pin is probably small, so I keep the lists and the equality that they already use.

Take a pin on which wires A and B are registered in that order, after which B, A and an unknown C are promoted. At present `ConnectedWiresIdsUnprocessed` gives A, B and `ConnectedWiresIds` gives B, A, while C is ignored because it is not registered. With the new class `Register` builds A, B, and `Promote` applies the same two checks, so the processed list is again B, A and C is dropped just as silently. Registering A a second time still changes nothing.

Continue with that pin and disconnect A. Now the id leaves both lists and the method returns true; a second call returns false, because the result comes from the registered list alone. `Remove` does the same two removals in the same order and returns the same one of the two results. This matters because the change command branches on that value, and it must keep meaning that the wire had been registered, not that it had been processed.

`DisconnectWires` needs the most care. It hands its live registered list to the caller and puts a fresh one in its place, so a wire connected afterwards does not show up in what the caller is iterating. I keep that by swapping the whole `WireStages` instance: the old one is released, the pin gets a new empty one, and the caller receives the old registered list. After A is gone, the call returns B, and registering D afterwards leaves that result at B while the pin reports D. Because both stages are replaced by one assignment, it is no longer possible to replace only one of them.

The empty case stays separate. When no wire is registered the method returns `EmptyConnectedObjectsIds`, and I leave that decision in the pin, because the value belongs to the pin and not to the tracking class. The comment there stays true, since a processed id still cannot exist without its registration.

Copying a pin must leave the two pins independent as far as wires go. The present copy constructor makes a new list for each stage from the source pin. A copy constructor on `WireStages` does the same for both together, so connecting a wire on the copy does not touch the source. The cavity dictionary is shared on purpose, and I leave it alone; only the comment is adjusted so that it speaks of the stages and of what copying them achieves.

There is one detail in construction. The two fields currently have no initializer, so they are null until the constructor body reaches them. If the property simply forwarded to a field that is still null, anything that read the wires during construction would get an exception where it gets null today. I therefore create the empty `WireStages` in the field initializer, which runs before the base constructor. Such an early reader would see an empty list instead of null, and the constructor that takes a data object needs no wire setup of its own.

Nothing changes for callers in signatures. `ConnectWire` stays void with its boolean flag, since the connect command passes `IsProcessedConnection` straight through, and both properties keep their names and types. They also keep returning the live lists: a reference taken before a later `ConnectWire` still sees the new id, as it does now. Turning them into snapshots would be a separate decision with its own consequences, and I do not mix it in here.

Tests should pin down the behaviour that a careless version of this rework would lose: promotion order when it differs from registration order, promotion of an unregistered wire having no effect, a repeated registration or promotion adding no duplicate, and the true and then false results of disconnecting the same wire twice. Two more cases belong with them: a copied pin whose wires change without affecting the source, and a released list that stays as it was after the pin accepts a new wire. All of these can be checked through the public members, so the tests need to know nothing of the nested class.

@@ -4,6 +4,7 @@
  * HarnessAssociatedPart per item, keyed by cavity part type. Each part's designator is derived
  * from the owner designator, pin name, type and item position. Wires pass through the same two
  * stages as the no-connect marker: registration, then promotion of registered wires only.
+ * Both stages are held by the nested WireStages class, which alone keeps them consistent.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,8 +23,8 @@
 {
     public class HarnessPin : HarnessPinBase
     {
-        private List<Layer2Id> connectedWiresIds;
-        private List<Layer2Id> connectedWiresIdsUnprocessed;
+        // Initialized here, so the wire properties are usable even while the pin is constructed.
+        private WireStages wireStages = new WireStages();
 
         public override IReadOnlyDictionary<THarnessCavityPartType, IReadOnlyList<IHarnessAssociatedPart>> HarnessCavities => Cavities;
 
@@ -43,9 +44,9 @@
             return HarnessComponentUtils.CreateAssociatedPart(dataComponent, designator);
         }
 
-        public override IReadOnlyList<Layer2Id> ConnectedWiresIds => connectedWiresIds;
+        public override IReadOnlyList<Layer2Id> ConnectedWiresIds => wireStages.Processed;
 
-        public IReadOnlyList<Layer2Id> ConnectedWiresIdsUnprocessed => connectedWiresIdsUnprocessed;
+        public IReadOnlyList<Layer2Id> ConnectedWiresIdsUnprocessed => wireStages.Registered;
 
         protected override string DebuggerDisplay => $"HarnessPin {OwnerObject.Designator}.{Designator} ({Id})";
 
@@ -70,9 +71,6 @@
                 }
             }
             
-            connectedWiresIds = new List<Layer2Id>();
-            connectedWiresIdsUnprocessed = new List<Layer2Id>();
-
             OwnerObject = ownerObject;
         }
 
@@ -86,11 +84,10 @@
         public HarnessPin(HarnessPin harnessPin, HarnessComponent ownerObject) : base(harnessPin)
         {
             // The same cavity dictionary instance as the source pin is reused, while the wire
-            // lists below are copied.
+            // stages below are copied, so each pin connects and disconnects wires on its own.
             Cavities = harnessPin.Cavities;
 
-            connectedWiresIds = new List<Layer2Id>(harnessPin.connectedWiresIds);
-            connectedWiresIdsUnprocessed = new List<Layer2Id>(harnessPin.connectedWiresIdsUnprocessed);
+            wireStages = new WireStages(harnessPin.wireStages);
 
             // The owner comes from the caller, so a copied pin can be attached to a copied
             // component.
@@ -101,43 +98,88 @@
         {
             if (isProcessedConnection)
             {
-                // Only a registered, not yet processed wire is added, so processed ids stay a
-                // duplicate-free subset of registered ones.
-                if (!connectedWiresIds.Contains(wireId) && connectedWiresIdsUnprocessed.Contains(wireId))
-                {
-                    connectedWiresIds.Add(wireId);
-                }
+                wireStages.Promote(wireId);
             }
             else
             {
-                if (!connectedWiresIdsUnprocessed.Contains(wireId))
-                {
-                    connectedWiresIdsUnprocessed.Add(wireId);
-                }
+                wireStages.Register(wireId);
             }
         }
 
         public bool DisconnectWire(Layer2Id wireId)
         {
-            connectedWiresIds.Remove(wireId);
-            // The result tells only whether the wire had been registered.
-            return connectedWiresIdsUnprocessed.Remove(wireId);
+            return wireStages.Remove(wireId);
         }
 
         public IReadOnlyList<Layer2Id> DisconnectWires()
         {
-            if (connectedWiresIdsUnprocessed.Count == 0)
+            if (wireStages.Registered.Count == 0)
             {
                 // The processed list needs no reset here, because it can hold only registered ids.
                 return EmptyConnectedObjectsIds;
             }
 
-            connectedWiresIds = new List<Layer2Id>();
-            // The live list is handed over and replaced, so later connects on this pin do not
-            // change the caller's copy.
-            var ret = connectedWiresIdsUnprocessed;
-            connectedWiresIdsUnprocessed = new List<Layer2Id>();
-            return ret;
+            // Both stages are replaced together and the live registered list is handed over, so
+            // later connects on this pin do not change the caller's copy.
+            var released = wireStages;
+            wireStages = new WireStages();
+            return released.Registered;
+        }
+
+        /// <summary>
+        /// Holds the wires of one pin in their two stages. Processed ids are always a
+        /// duplicate-free subset of the registered ones.
+        /// </summary>
+        private sealed class WireStages
+        {
+            private readonly List<Layer2Id> registered;
+            private readonly List<Layer2Id> processed;
+
+            /// <summary>
+            /// All attached wires in order of registration, including the processed ones.
+            /// </summary>
+            public IReadOnlyList<Layer2Id> Registered => registered;
+
+            /// <summary>
+            /// The promoted wires in order of promotion, which can differ from registration order.
+            /// </summary>
+            public IReadOnlyList<Layer2Id> Processed => processed;
+
+            public WireStages()
+            {
+                registered = new List<Layer2Id>();
+                processed = new List<Layer2Id>();
+            }
+
+            public WireStages(WireStages source)
+            {
+                registered = new List<Layer2Id>(source.registered);
+                processed = new List<Layer2Id>(source.processed);
+            }
+
+            public void Register(Layer2Id wireId)
+            {
+                if (!registered.Contains(wireId))
+                {
+                    registered.Add(wireId);
+                }
+            }
+
+            public void Promote(Layer2Id wireId)
+            {
+                // A wire that was never registered is ignored.
+                if (!processed.Contains(wireId) && registered.Contains(wireId))
+                {
+                    processed.Add(wireId);
+                }
+            }
+
+            public bool Remove(Layer2Id wireId)
+            {
+                processed.Remove(wireId);
+                // The result tells only whether the wire had been registered.
+                return registered.Remove(wireId);
+            }
         }
     }
 }
